Several enums in this file warn in their own comments that inserting or reordering members would change the numbers behind them, and some of those numbers are sent to the engine or the other side. Nothing but the warning holds them in place. One careless insertion would silently shift a user role, remote mute device, hash type, record status, connection type or self view setting. In these enums, every existing number should hold wherever a new member is declared. Today's names and values must stay exactly as they are, and the comments must match.

The six enums I am looking at share a pattern. The connection type, user role, remote mute device, hash type and self view enums give their first member the value 0 and let the compiler count from there. The record status enum gives no member but its aliases a value. In each, a comment then tells the reader which number comes out, or asks that the order be left alone. The numbers are right today, but they are a side effect of where each member stands.

That matters because the comments also say what the numbers are for. Roles are described as part of the exchanged value, device types as numbers passed across to the engine, SHA1 as a number the other side receives, and record statuses as numbers sent to and from the engine. A value with that job should not move because someone puts a new name in what looks like a sensible spot.

The cause is the C# rule for enum members. A member without an initializer takes the value of the member declared just before it, plus one. Inserting a name therefore renumbers every unnumbered member after it, up to the next one with an explicit value. The compiler reports nothing, since the result is a perfectly legal enum, and the names in calling code still resolve.

Take VM5UserRole_tag. STAFF, USER and CUSTOMER are 1, 2 and 3 now. If I declare a new role right after SUPERVISOR, that role becomes 1, STAFF becomes 2, USER 3 and CUSTOMER 4. The alias VM5UserRoleContactPerson refers to STAFF by name, so it moves to 2 along with it. A peer that still reads 2 as USER would then take a staff member for an ordinary user.

With each role carrying its own number, the same insertion leaves STAFF at 1, USER at 2 and CUSTOMER at 3. If the new role is given 4, it can stand anywhere in the list and nothing else changes. The order of the declarations becomes a matter of reading comfort, which is all it should be, and the request that new roles go at the end is no longer needed.

Following the append advice is not safe everywhere either. In VM5RemoteMuteControlDeviceType_tag, the alternative spellings come after SPEAKER, and the last of them is VM5RemoteMuteControlDeviceType_Microphone, which is 1. A new device type written below that line without a number counts on from 1 and becomes 2, which is already SPEAKER. So the natural way to append produces a duplicate, and the compiler accepts it.

Explicit numbers on the existing members do not remove that second trap, and I do not want to pretend they do. A new unnumbered member still takes its predecessor's value plus one, so one placed right after SUPERVISOR would be 1 and share STAFF's number. What improves is the kind of damage: the existing values stay put and only the newcomer is wrong. The documentation therefore has to say that new members need a free number, and the alias block of the device types deserves a specific remark.

I could leave the code alone and sharpen the warnings. The comments already warn, though, and a warning only helps the person who reads it before typing. Writing the value into the declaration moves the guarantee from prose into the language. It is also how the first member of five of these enums is already written, so it introduces no new style.

Another route is a conversion layer that maps each name to its wire number. That would be heavier than the problem, and it would need callers to go through it, while anything that simply casts the enum would stay exposed. I also rule out moving the alias spellings above the main members, because that reshuffles the declarations without fixing any number.

The values themselves must be the ones the compiler assigns now. That gives LOBBY 1, the roles 0 to 3, the devices 0 to 2, and SHA1 1. IDLE, RECORDING, FAILED and CANCELED are 0 to 3, and USER, ON, OFF and AUTO in the self view setting are also 0 to 3. Since enum constants are copied into assemblies when they compile, keeping these exact numbers also means that assemblies built earlier against them still agree.

The aliases need no numbers. Each one is defined through a main member, so V5_RESULT_RECORD_STATUS_START_TIMEOUT stays 3 through CANCELED, and VM5SelfViewConfigrationForceAlwaysShow stays 3 through AUTO. Giving them literals would state the same fact twice and let the two drift apart. Callers see no difference: every name remains, no type changes, and every cast gives the same result as before.

Several comments stop being true once the numbers are explicit. LOBBY is no longer implicitly 1, SHA1 is no longer shifted by an insertion before it, and the record statuses no longer lack explicit values. The appeals to keep the order fixed lose their reason as well. I want the numbering rule in the remarks of each enum, since it governs all its members, and the member summaries reduced to what concerns that member.

I limit the work to the enums whose comments admit the dependence on order. Other enums probably rely on implicit counting too, but whether their numbers cross a boundary has to be checked for each one, and that is a separate question. The program also has a translation helper that takes VM5TransOperationType_tag and a getter that returns VM5SelfViewRenderingType_tag. Neither type is among the six, so both are untouched.

A test should pin the numbers as literals, casting each main member to int and comparing it with the value listed above. It should not compute expectations from the enum, or it would follow any drift. A second check is worth having for the device types: of the names spelled in capitals, no two may share a value. That catches a newcomer landing on SPEAKER's 2, while the mixed-case aliases, which repeat values on purpose, stay outside the comparison.

@@ -413,40 +413,49 @@
     /// <summary>
     /// 接続先のタイプを定義した列挙型です。
     /// </summary>
+    /// <remarks>
+    /// Both members state their number, so neither depends on where it is declared. A new member
+    /// needs a number of its own as well: without one it takes the number of the member before
+    /// it plus 1, which may already be in use.
+    /// </remarks>
     public enum VM5ConnectionType_tag
     {
         /// <summary>
-        /// CONFERENCE is pinned to 0, and LOBBY follows implicitly as 1.
+        /// CONFERENCE is 0, the value of a default-initialized field.
         /// </summary>
         VM5_CONNECTION_TYPE_CONFERENCE = 0,
         /// <summary>
-        /// LOBBY is implicitly 1. Adding a member between these two would renumber it.
-        /// </summary>
-        VM5_CONNECTION_TYPE_LOBBY
+        /// LOBBY is 1. It keeps this number if a member is declared before it.
+        /// </summary>
+        VM5_CONNECTION_TYPE_LOBBY = 1
     };
 
     /// <summary>
     /// ユーザーのロールを定義した列挙型です。
     /// </summary>
+    /// <remarks>
+    /// The number of a role is the exchanged value, so every role states it and the order of the
+    /// declarations carries no meaning. Give a new role the next free number, and never change or
+    /// reuse a number that is already taken.
+    /// </remarks>
     public enum VM5UserRole_tag
     {
         /// <summary>
-        /// Roles are numbered from 0 in declaration order, so the order here is part of the
-        /// exchanged value. New roles must be appended at the end.
+        /// SUPERVISOR is 0, the value of a default-initialized field.
         /// </summary>
         VM5_USER_ROLE_SUPERVISOR = 0,
         /// <summary>
         /// STAFF is 1.
         /// </summary>
-        VM5_USER_ROLE_STAFF,
+        VM5_USER_ROLE_STAFF = 1,
         /// <summary>
         /// USER is 2.
         /// </summary>
-        VM5_USER_ROLE_USER,
-        /// <summary>
-        /// CUSTOMER is the last role at 3.
-        /// </summary>
-        VM5_USER_ROLE_CUSTOMER,
+        VM5_USER_ROLE_USER = 2,
+        /// <summary>
+        /// CUSTOMER is 3.
+        /// </summary>
+        VM5_USER_ROLE_CUSTOMER = 3,
         // Spellings read by V5Lite/V5LiteHelper.
         VM5UserRoleContactPerson = VM5_USER_ROLE_STAFF, VM5UserRoleCustomer = VM5_USER_ROLE_CUSTOMER, VM5UserRole_User = VM5_USER_ROLE_USER, VM5UserRole_Customer = VM5_USER_ROLE_CUSTOMER,
     };
@@ -497,22 +506,27 @@
     /// <summary>
     /// リモートミュートの対象デバイスタイプを定義した列挙型です。
     /// </summary>
+    /// <remarks>
+    /// Callers pass these numbers across to the engine, so every device type states its own. The
+    /// order of the declarations carries no meaning.
+    /// </remarks>
     public enum VM5RemoteMuteControlDeviceType_tag
     {
         /// <summary>
-        /// CAMERA is 0, MICROPHONE 1 and SPEAKER 2. Callers pass these numbers across to the
-        /// engine, so the order must stay fixed.
+        /// CAMERA is 0.
         /// </summary>
         VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_CAMERA = 0,
         /// <summary>
         /// MICROPHONE is 1.
         /// </summary>
-        VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_MICROPHONE,
+        VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_MICROPHONE = 1,
         /// <summary>
         /// SPEAKER is the highest device type, at 2.
         /// </summary>
-        VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_SPEAKER,
-        // Spellings read by V5Lite/V5LiteHelper.
+        VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_SPEAKER = 2,
+        // Spellings read by V5Lite/V5LiteHelper.
+        // The last of them is 1, so a member added below needs an explicit number. Without one it
+        // would become 2, the number of SPEAKER.
         VM5RemoteMuteControlDeviceTypeCamera = VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_CAMERA, VM5RemoteMuteControlDeviceTypeMicrophone = VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_MICROPHONE,
         VM5RemoteMuteControlDeviceType_Camera = VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_CAMERA, VM5RemoteMuteControlDeviceType_Microphone = VM5_REMOTE_MUTE_CONTROL_DEVICE_TYPE_MICROPHONE,
     };
@@ -578,6 +592,10 @@
     /// <summary>
     /// ハッシュタイプを定義した列挙型です。
     /// </summary>
+    /// <remarks>
+    /// The number is what the other side receives, so every type states its own. A new type needs
+    /// an explicit number that is not in use yet.
+    /// </remarks>
     public enum V5HashType_tag
     {
         /// <summary>
@@ -585,10 +603,9 @@
         /// </summary>
         V5_HASH_TYPE_RAW = 0,
         /// <summary>
-        /// SHA1 takes the implicit value 1, right after RAW at 0. Inserting a member before it
-        /// would shift the number the other side receives.
-        /// </summary>
-        V5_HASH_TYPE_SHA1,
+        /// SHA1 is 1. It keeps this number if a member is declared before it.
+        /// </summary>
+        V5_HASH_TYPE_SHA1 = 1,
         V5HashTypeSha1 = V5_HASH_TYPE_SHA1,
         // Spellings read by V5Lite/V5LiteHelper.
         V5PASSWDTYPE_HASH_SHA1 = V5_HASH_TYPE_SHA1,
@@ -663,24 +680,28 @@
     ///<summary>
     /// 録画・配信開始の結果種別
     ///</summary>
+    /// <remarks>
+    /// These numbers are sent to and from the engine, so every status states its own and the
+    /// order of the declarations carries no meaning. A new status needs an explicit number that
+    /// is not in use yet.
+    /// </remarks>
     public enum V5ResultRecordStatus_tag
     {
         /// <summary>
-        /// These members have no explicit values, so IDLE is 0, RECORDING 1, FAILED 2 and CANCELED
-        /// 3. Reordering them changes the numbers sent to and from the engine.
-        /// </summary>
-        V5_RESULT_RECORD_STATUS_IDLE,
+        /// IDLE is 0, so a status that was never set reads as IDLE.
+        /// </summary>
+        V5_RESULT_RECORD_STATUS_IDLE = 0,
         /// <summary>
         /// RECORDING is 1.
         /// </summary>
-        V5_RESULT_RECORD_STATUS_RECORDING,
+        V5_RESULT_RECORD_STATUS_RECORDING = 1,
         /// <summary>
         /// FAILED and CANCELED are distinct results. CANCELED is kept for a start request that was
         /// refused because of the portal limit.
         /// </summary>
-        V5_RESULT_RECORD_STATUS_FAILED,
+        V5_RESULT_RECORD_STATUS_FAILED = 2,
         //!ポータルの上限により開始リクエストをキャンセル
-        V5_RESULT_RECORD_STATUS_CANCELED,
+        V5_RESULT_RECORD_STATUS_CANCELED = 3,
         // Spellings read by V5Lite/V5LiteHelper.
         V5_RESULT_RECORD_STATUS_STARTED = V5_RESULT_RECORD_STATUS_RECORDING, V5_RESULT_RECORD_STATUS_START_FAILED = V5_RESULT_RECORD_STATUS_FAILED,
         V5_RESULT_RECORD_STATUS_START_TIMEOUT = V5_RESULT_RECORD_STATUS_CANCELED,
@@ -709,6 +730,11 @@
     ///<summary>
     /// 自己映像の表示設定
     ///</summary>
+    /// <remarks>
+    /// Every setting states its own number, so a new member may be declared anywhere without
+    /// moving the others. It needs an explicit number that is not in use yet, because an
+    /// unnumbered member takes the number of the member before it plus 1.
+    /// </remarks>
     public enum VM5SelfViewConfigration_tag
     {
         /// <summary>
@@ -719,15 +745,15 @@
         /// <summary>
         /// ON is 1.
         /// </summary>
-        VM5_SELF_VIEW_CONFIGURATION_ON,
+        VM5_SELF_VIEW_CONFIGURATION_ON = 1,
         /// <summary>
         /// OFF is 2.
         /// </summary>
-        VM5_SELF_VIEW_CONFIGURATION_OFF,
-        /// <summary>
-        /// AUTO is 3 and comes after OFF. Do not insert new members before it.
-        /// </summary>
-        VM5_SELF_VIEW_CONFIGURATION_AUTO,
+        VM5_SELF_VIEW_CONFIGURATION_OFF = 2,
+        /// <summary>
+        /// AUTO is 3. It keeps this number if a member is declared before it.
+        /// </summary>
+        VM5_SELF_VIEW_CONFIGURATION_AUTO = 3,
         // Spellings read by V5Lite/V5LiteHelper.
         VM5SelfViewConfigrationForceShow = VM5_SELF_VIEW_CONFIGURATION_ON, VM5SelfViewConfigrationForceHide = VM5_SELF_VIEW_CONFIGURATION_OFF, VM5SelfViewConfigrationForceAlwaysShow = VM5_SELF_VIEW_CONFIGURATION_AUTO,
     }
